Every lookup and total in the chat count cache walks the complete list of count rows, even when only one group, department, brand or user is wanted. The chat tree asks for such figures node by node, so the work grows with nodes times rows. A query for a single brand, department, group or user should only touch the rows that belong to it. Results must stay exactly as they are today: same rows, same order, same exclusion of internal unassigned rows, same treatment of user 0 and the queue user, and returned lists that callers may freely change.

The cache holds its rows in one flat list, and every getter answers by iterating all of it. GetByDepartment, GetByGroup and GetByUser compare each row with the requested id and collect the matches; the count methods do the same while adding up ActiveChats. None of them knows where the relevant rows are, so a question about one small group costs as much as a question about everything.

That matters because of who asks. The tree nodes for departments, groups, brands and agents take the cache as their provider, and probably each node asks for its own figure when a tree is drawn. With many groups, every one of those questions is a full pass over a list that itself grows with groups and memberships. The rows are replaced as a whole at the end of RecalculateItems and are not rearranged in between, which makes them a good candidate for being sorted into buckets once and read many times.

I want to replace the bare list with a small immutable snapshot: the rows in their present order plus buckets by brand, department, group and user. The constructor fills everything, and only then does RecalculateItems assign it to the field. Getters read that field without the lock today, and they can go on doing so, because a reader gets either the old snapshot with its own buckets or the new one with its own. Separate dictionary fields beside the list would break that, since a reader could pair a new list with old buckets. I mark the field volatile because there is now more inside the published object than a list, and the intent to share it across threads should be plain.

Another possible direction is to store finished totals per brand, department, group and user. It would make the totals a single lookup, but GetAll already hands out shared row objects, and today a total is always the sum of what those objects hold at the moment of the call. Stored totals could drift away from the rows. Summing a bucket keeps the present meaning, and a bucket is short enough that the extra addition hardly counts.

I also consider making UpdateChat and RemoveChat adjust single rows rather than rebuild. That would reduce a different cost, but it would change when membership and group changes show up in the counts, since each rebuild currently rereads those caches. It would also mean altering row objects that readers may be iterating. I leave the rebuild as it is and only index its outcome.

Order is the first detail to hold on to. The getters return matches in list order, and GetByGroupAndUser returns the first match in list order or null. The constructor walks the rows from first to last and appends each to its buckets, so every bucket has the same relative order as the full list. GetByGroupAndUser can then search just the group's bucket for the exact user and still find the same row first, including when two rows share the same group and user.

The user lookup needs more care, because the class has two rules for user ids. GetByUser treats 0 and User_Queue as one user in both directions, while GetCountForUser and GetByGroupAndUser compare exactly. I put rows for 0 and for the queue user in one bucket by mapping 0 to User_Queue both when filling and when looking up. GetByUser can return that bucket whole. GetCountForUser must still check the exact id within it, otherwise asking for 0 would suddenly include the queue's chats.

Take one row stored under user 0 with 4 active chats and one stored under the queue user with 1. Today GetByUser(0) returns both rows in list order, and GetCountForUser(0) gives 4. With the shared bucket, GetByUser(0) copies the two rows and gives the same answer, while GetCountForUser(0) visits both rows, rejects the queue one by its id, and still gives 4. Asking GetCountForUser for the queue user gives 1 before and after.

For the ordinary case, suppose the list has 500 rows and group 7 owns two of them, one for user 42 with 2 chats and one for the queue with 1. GetCountForGroup(7) gives 3 today after testing all 500 rows. With buckets it fetches the group's two rows, adds 2 and 1, and gives the same 3. A group that has no rows yields an Active total equal to that of a fresh ChatCountValues today, and an empty bucket leads to exactly that too.

Returned lists have to remain the caller's own. The web service takes the list from GetByUser and calls AddRange on it with the queue's rows, so handing out a bucket directly would push foreign rows into the cache and corrupt later answers. Each getter that returns a list therefore copies the bucket, just as GetAll copies the full list. The shared empty list used for unknown ids is safe for the same reason: it never leaves the class uncopied.

The internal unassigned rule is repeated in every count method: a row is skipped if either its department or its group is the internal one. I gather that into one predicate and let a single summing helper apply it, with another helper for the three methods that return dictionaries. The row getters do not apply the rule today and must not start to, so the buckets contain all rows and the exclusion happens only while counting. The dictionary methods still need a pass over every row because they report every key, and they keep using InsertOrAddToDict in row order.

There is a price. Every rebuild now appends each row to four buckets, and UpdateChat and RemoveChat each trigger a rebuild. RecalculateItems already formats a string key per row at least once, so this adds a constant share to work that is linear anyway, and the extra memory is references rather than copied rows. Since one drawn tree probably makes many lookups, I expect that to pay off. One assumption remains to be checked: nobody changes the id members of the shared row objects after receiving them, because a bucket would not follow such a change.

Inside RecalculateItems only the end changes. The loop that carries LastUpdated over reads the previous snapshot's rows instead of the old list, and the new rows are wrapped once that loop is done. The initial value is a snapshot of an empty list, so the first rebuild has nothing to carry over, as now. The comments that speak of getters iterating a list need to describe the snapshot instead.

Tests should pin equivalence rather than speed. For a row set with duplicate group and user pairs, rows in the internal department and group, and rows under both 0 and the queue user, each getter should give the result of a plain scan, in the same order. Two further cases deserve their own checks: adding to a list returned by GetByUser must not affect the next call, and an id with no rows must give an empty list or a zero count. A last one should confirm that after UpdateChat moves a chat between two groups that both have a matching row, the first group's total falls by one and the second's rises by one, showing that buckets and rows are replaced together.

@@ -3,8 +3,9 @@
  * lookups and totals from those counts. A shared instance is rebuilt at most once a minute by
  * querying open, non-deleted chats into a per-chat map, and UpdateChat and RemoveChat then edit
  * that map in place. After every load or edit, RecalculateItems rebuilds the whole list of count
- * rows from the user-in-group and group caches and swaps it in. All getters read that list. One
- * static lock serialises loads and edits, along with the rebuilds they trigger.
+ * rows from the user-in-group and group caches, sorts the rows into buckets by brand, department,
+ * group and user, and swaps rows and buckets in as one snapshot. All getters read that snapshot.
+ * One static lock serialises loads and edits, along with the rebuilds they trigger.
  */
 using BridaNix.Data.SpecialQueries;
 using System;
@@ -30,8 +31,80 @@
             
         }
         /// <summary>
+        /// One finished set of count rows together with the buckets used to look rows up. All of it
+        /// is filled in the constructor and not changed afterwards, so it can be read without the
+        /// lock. Each bucket keeps its rows in the same relative order as Rows. The lists are shared
+        /// and must be copied before they are handed to callers of the cache.
+        /// </summary>
+        private class RowSnapshot
+        {
+            private static readonly List<ChatCountCacheItem> NoRows = new List<ChatCountCacheItem>();
+
+            public readonly List<ChatCountCacheItem> Rows;
+            private readonly Dictionary<int, List<ChatCountCacheItem>> byBrand = new Dictionary<int, List<ChatCountCacheItem>>();
+            private readonly Dictionary<int, List<ChatCountCacheItem>> byDepartment = new Dictionary<int, List<ChatCountCacheItem>>();
+            private readonly Dictionary<int, List<ChatCountCacheItem>> byGroup = new Dictionary<int, List<ChatCountCacheItem>>();
+            private readonly Dictionary<int, List<ChatCountCacheItem>> byUser = new Dictionary<int, List<ChatCountCacheItem>>();
+
+            public RowSnapshot(List<ChatCountCacheItem> rows)
+            {
+                Rows = rows;
+                foreach (var row in rows)
+                {
+                    AddToBucket(byBrand, row.BrandId, row);
+                    AddToBucket(byDepartment, row.DepartmentId, row);
+                    AddToBucket(byGroup, row.GroupId, row);
+                    AddToBucket(byUser, GetUserKey(row.UserId), row);
+                }
+            }
+
+            public List<ChatCountCacheItem> ForBrand(int brandId)
+            {
+                return GetBucket(byBrand, brandId);
+            }
+
+            public List<ChatCountCacheItem> ForDepartment(int deptId)
+            {
+                return GetBucket(byDepartment, deptId);
+            }
+
+            public List<ChatCountCacheItem> ForGroup(int groupId)
+            {
+                return GetBucket(byGroup, groupId);
+            }
+
+            /// <summary>
+            /// User 0 and User_Queue share one bucket, so either id returns the rows of both.
+            /// Callers that need an exact match have to compare UserId themselves.
+            /// </summary>
+            public List<ChatCountCacheItem> ForUser(int userId)
+            {
+                return GetBucket(byUser, GetUserKey(userId));
+            }
+
+            private static int GetUserKey(int userId)
+            {
+                return userId == 0 ? UserEntity.User_Queue : userId;
+            }
+
+            private static void AddToBucket(Dictionary<int, List<ChatCountCacheItem>> buckets, int key, ChatCountCacheItem row)
+            {
+                if (!buckets.TryGetValue(key, out List<ChatCountCacheItem> bucket))
+                {
+                    bucket = new List<ChatCountCacheItem>();
+                    buckets[key] = bucket;
+                }
+                bucket.Add(row);
+            }
+
+            private static List<ChatCountCacheItem> GetBucket(Dictionary<int, List<ChatCountCacheItem>> buckets, int key)
+            {
+                return buckets.TryGetValue(key, out List<ChatCountCacheItem> bucket) ? bucket : NoRows;
+            }
+        }
+        /// <summary>
         /// The lock is static, so it is shared by every instance created on refresh. It guards
-        /// creating the instance and every change to Subitems and Items made through the shown
+        /// creating the instance and every change to Subitems and Current made through the shown
         /// callers.
         /// </summary>
         private static readonly object locker = new object();
@@ -67,88 +140,103 @@
         }
 
         /// <summary>
-        /// Maps a chat id to its current placement and is the input from which Items is rebuilt. A
+        /// Maps a chat id to its current placement and is the input from which Current is rebuilt. A
         /// repeated chat id overwrites the earlier entry, so each chat is counted once.
         /// </summary>
         private readonly Dictionary<int, TargetInfo> Subitems = new Dictionary<int, TargetInfo>();
         /// <summary>
-        /// Getters iterate this list without the lock. RecalculateItems assigns a new list rather
-        /// than editing the current one.
-        /// </summary>
-        private List<ChatCountCacheItem> Items = new List<ChatCountCacheItem>();
+        /// Getters read this snapshot without the lock. RecalculateItems assigns a new, completely
+        /// filled snapshot rather than editing the current one, so rows and buckets always match.
+        /// </summary>
+        private volatile RowSnapshot Current = new RowSnapshot(new List<ChatCountCacheItem>());
 
         public List<ChatCountCacheItem> GetAll()
         {
             // Returns a copy, so callers can change the returned list without touching the cache.
             // The item objects themselves are shared.
-            return new List<ChatCountCacheItem>(Items);
+            return new List<ChatCountCacheItem>(Current.Rows);
         }
 
         public List<ChatCountCacheItem> GetByDepartment(int deptId)
         {
-            var found = new List<ChatCountCacheItem>();
-            foreach (var item in Items)
-            {
-                if (item.DepartmentId == deptId)
-                    found.Add(item);
-            }
-            return found;
+            // Copied like GetAll, because callers may add to the list they get.
+            return new List<ChatCountCacheItem>(Current.ForDepartment(deptId));
         }
 
         public List<ChatCountCacheItem> GetByGroup(int groupId)
         {
-            var found = new List<ChatCountCacheItem>();
-            foreach (var item in Items)
-            {
-                if (item.GroupId == groupId)
-                    found.Add(item);
-            }
-            return found;
+            return new List<ChatCountCacheItem>(Current.ForGroup(groupId));
         }
 
         public List<ChatCountCacheItem> GetByUser(int userId)
         {
-            var found = new List<ChatCountCacheItem>();
-            foreach (var item in Items)
-            {
-                // Treats user 0 and User_Queue as the same user in both directions. For example,
-                // GetByUser(0) returns items stored under 0 and items stored under the queue user.
-                if (item.UserId == userId || (item.UserId == 0 && userId == UserEntity.User_Queue) || (userId == 0 && item.UserId == UserEntity.User_Queue))
-                    found.Add(item);
-            }
-            return found;
+            // Treats user 0 and User_Queue as the same user in both directions. For example,
+            // GetByUser(0) returns items stored under 0 and items stored under the queue user.
+            return new List<ChatCountCacheItem>(Current.ForUser(userId));
         }
 
         public ChatCountCacheItem GetByGroupAndUser(int g, int u)
         {
-            foreach (var item in Items)
+            foreach (var item in Current.ForGroup(g))
             {
                 // Compares the user id exactly, without the 0/queue equivalence used by GetByUser.
                 // Returns the first match in list order, or null if none matches.
-                if (item.UserId == u && item.GroupId == g)
+                if (item.UserId == u)
                     return item;
             }
             return null;
         }
 
+        /// <summary>
+        /// Rows in the internal unassigned department or group are left out of every count map and
+        /// every count total. The GetBy methods and GetAll still return them.
+        /// </summary>
+        private static bool IsCounted(ChatCountCacheItem item)
+        {
+            return item.DepartmentId != DepartmentEntity.Department_InternalUnassigned && item.GroupId != GroupEntity.Group_InternalUnassigned;
+        }
+
+        /// <summary>
+        /// Adds up the active chats of the given rows, skipping those that are not counted.
+        /// </summary>
+        private static ChatCountValues SumCounts(List<ChatCountCacheItem> rows)
+        {
+            var countsVal = new ChatCountValues();
+            foreach (var item in rows)
+            {
+                if (IsCounted(item))
+                    countsVal.Active = countsVal.Active + item.ActiveChats;
+            }
+            return countsVal;
+        }
+
+        /// <summary>
+        /// Adds up the active chats of all counted rows separately for each key. This needs every
+        /// row, so it reads the full list rather than a bucket.
+        /// </summary>
+        private Dictionary<int, ChatCountValues> SumCountsByKey(Func<ChatCountCacheItem, int> getKey)
+        {
+            var counts = new Dictionary<int, ChatCountValues>();
+            foreach (var item in Current.Rows)
+            {
+                if (IsCounted(item))
+                    ChatCountValues.InsertOrAddToDict(counts, getKey(item), item.ActiveChats);
+            }
+            return counts;
+        }
+
         public Dictionary<int, ChatCountValues> GetCountsForUsers()
         {
-            var counts = new Dictionary<int, ChatCountValues>();
-            foreach (var item in Items)
-            {
-                // Rows in the internal unassigned department or group are left out of this map and
-                // of every Count total below.
-                if (item.DepartmentId != DepartmentEntity.Department_InternalUnassigned && item.GroupId != GroupEntity.Group_InternalUnassigned)
-                    ChatCountValues.InsertOrAddToDict(counts, item.UserId, item.ActiveChats);
-            }
-            return counts;
+            return SumCountsByKey(item => item.UserId);
         }
         public ChatCountValues GetCountForUser(int userID)
         {
             var countsVal = new ChatCountValues();
-            foreach (var item in Items)
-            {
-                if (item.DepartmentId != DepartmentEntity.Department_InternalUnassigned && item.GroupId != GroupEntity.Group_InternalUnassigned && userID == item.UserId)
+            foreach (var item in Current.ForUser(userID))
+            {
+                // The bucket holds user 0 and the queue user together, but this total counts only
+                // the exact id.
+                if (IsCounted(item) && userID == item.UserId)
                 {
                     countsVal.Active = countsVal.Active + item.ActiveChats;
                 }
@@ -158,74 +246,32 @@
         
         public ChatCountValues GetCountForBrand(int brandId)
         {
-            var countsVal = new ChatCountValues();
-            foreach (var item in Items)
-            {
-                // BrandId on each item comes from the department's brand at rebuild time, not from
-                // the chat query.
-                if (item.DepartmentId != DepartmentEntity.Department_InternalUnassigned && item.GroupId != GroupEntity.Group_InternalUnassigned && item.BrandId == brandId)
-                {
-                    countsVal.Active = countsVal.Active + item.ActiveChats;
-                }
-            }
-            return countsVal;
+            // BrandId on each item comes from the department's brand at rebuild time, not from
+            // the chat query.
+            return SumCounts(Current.ForBrand(brandId));
         }
         public ChatCountValues GetCountForDepartment(int deptID)
         {
-            var countsVal = new ChatCountValues();
-            foreach (var item in Items)
-            {
-                if (item.DepartmentId != DepartmentEntity.Department_InternalUnassigned && item.GroupId != GroupEntity.Group_InternalUnassigned && deptID == item.DepartmentId)
-                {
-                    countsVal.Active = countsVal.Active + item.ActiveChats;
-                }
-            }
-            return countsVal;
+            return SumCounts(Current.ForDepartment(deptID));
         }
         public ChatCountValues GetCountForGroup(int groupID)
         {
-            var countsVal = new ChatCountValues();
-            foreach (var item in Items)
-            {
-                if (item.DepartmentId != DepartmentEntity.Department_InternalUnassigned && item.GroupId != GroupEntity.Group_InternalUnassigned && groupID == item.GroupId)
-                {
-                    countsVal.Active = countsVal.Active + item.ActiveChats;
-                }
-            }
-            return countsVal;
+            return SumCounts(Current.ForGroup(groupID));
         }
 
         public Dictionary<int, ChatCountValues> GetCountsForDepartments()
         {
-            var counts = new Dictionary<int, ChatCountValues>();
-            foreach (var item in Items)
-            {
-                if (item.DepartmentId != DepartmentEntity.Department_InternalUnassigned && item.GroupId != GroupEntity.Group_InternalUnassigned)
-                    ChatCountValues.InsertOrAddToDict(counts, item.DepartmentId, item.ActiveChats);
-            }
-            return counts;
+            return SumCountsByKey(item => item.DepartmentId);
         }
 
         public Dictionary<int, ChatCountValues> GetCountsForGroups()
         {
-            var counts = new Dictionary<int, ChatCountValues>();
-            foreach (var item in Items)
-            {
-                if (item.DepartmentId != DepartmentEntity.Department_InternalUnassigned && item.GroupId != GroupEntity.Group_InternalUnassigned)
-                    ChatCountValues.InsertOrAddToDict(counts, item.GroupId, item.ActiveChats);
-            }
-            return counts;
+            return SumCountsByKey(item => item.GroupId);
         }
 
         public ChatCountValues GetCountTotal()
         {
-            var countsVal = new ChatCountValues();
-            foreach (var item in Items)
-            {
-                if (item.DepartmentId != DepartmentEntity.Department_InternalUnassigned && item.GroupId != GroupEntity.Group_InternalUnassigned)
-                    countsVal.Active = countsVal.Active + item.ActiveChats;
-            }
-            return countsVal;
+            return SumCounts(Current.Rows);
         }
 
         public void RefreshAll()
@@ -375,7 +421,7 @@
 
             //Now check that their last updated date is still relevant since we are leaving some items static since they haven't changed
             string fullKey;
-            foreach (var item in Items)
+            foreach (var item in Current.Rows)
             {
                 brandId = DepartmentCache.Get(item.DepartmentId).BrandID;
                 fullKey = GetIDKey(brandId, item.DepartmentId, item.GroupId, item.UserId);
@@ -385,7 +431,8 @@
                 if (dict.TryGetValue(fullKey, out ChatCountCacheItem checkItem) && item.ActiveChats == checkItem.ActiveChats)
                     checkItem.LastUpdated = item.LastUpdated;
             }
-            Items = counts;
+            // The buckets are filled before the assignment, so readers never see a partial snapshot.
+            Current = new RowSnapshot(counts);
         }
 
         /// <summary>
